The UID settings panel only lets the operator enter the output length by hand in the length field. Mifare card UIDs come in three standard sizes, 4, 7 and 10 bytes, so in practice the same few numbers are entered again and again, and a slip gives a length that fits no card. Let the operator pick any of these three lengths with a single click beside the length field. Other lengths must remain possible by hand, and the quick choices must be unavailable whenever the length itself is locked because the full ID is selected.

The control holds two check boxes, an output format control and a DataField for the length. Everything the operator can say about length goes through that one field, and nothing in the layout hints at which values make sense for a UID. Mifare UIDs are 4, 7 or 10 bytes long, so those three values are the ones worth offering directly. The field has no notion of them; 5 looks as good as 4 until a card is read.

The need is a shortcut, not a restriction. Someone may want only part of a UID, or a length that suits the receiving system, so replacing the DataField with a fixed list would take away something that works today. I keep the field exactly as it is and put three small push buttons beside it, labelled 4, 7 and 10. Clicking one writes that number into the field, and the operator sees the result in the place where the length is always shown.

I considered a combo box as well. It would need a blank or custom entry for every length outside the three, and it would have to be kept in step with the field whenever either one changed. Buttons carry no state of their own, so nothing can drift: the field stays the only holder of the length, and whatever reads or fills it elsewhere in the control should need no attention.

All three buttons share one click handler, and each carries its length in Tag. The value is boxed as a byte, and that matters: unboxing with a byte cast throws InvalidCastException if the Tag holds a plain int literal. I therefore write the cast in the Tag assignment. A byte also converts implicitly if the Byte property of DataField happens to be a wider integer type, although its name suggests it is a byte already.

Locking is the part that is easy to miss. CbFullId_CheckedChanged now does a single thing: it sets fieldLength.Enabled to the opposite of cbFullId.Checked. If the buttons were left out of that, the operator could tick the full-id box, see a greyed length, and still alter it with a click. So the handler has to apply the same state to the field and all three buttons. I compute it once in a local and assign it four times, which keeps the four controls visibly tied together.

Take a field showing 5 with the full-id box clear. Today the only way to 7 is to change the field by hand. With the buttons, clicking 7 passes the boxed byte 7 to fieldLength.Byte and the field holds 7. Now tick the full-id box. Today fieldLength.Enabled becomes false and that is all; afterwards the field and the three buttons are all disabled and the 7 stays where it is. Clearing the box enables all four again, still with 7 in the field.

The starting state needs no extra code. A new CheckBox is unchecked and a new Button is enabled, so the buttons begin in agreement with the length field. If the box is ticked from code when a configuration is loaded, CheckedChanged fires just as it does for a click, and the buttons follow. A length that matches none of the three simply sits in the field, since no button is ever shown as selected.

For layout, the field is 137 wide and 22 high, and the whole control is 536 wide. Three buttons of 32 by 22, starting at 143 with a small gap between them, end at 243, so there is ample room without resizing anything. The field probably starts at the left edge, which I should confirm in the designer, along with the row the buttons share with it. The buttons take tab positions 3 to 5, because the numbers just after the field's 0 are probably in use and I would rather not renumber existing controls. Keyboard users therefore may not reach the buttons straight after the field, which is acceptable for a mouse shortcut.

The labels are bare digits, so they need no entry in the string resources and read the same in any language. The setup goes in the designer's own style, with fully qualified types and one property per line, so the form designer should still be able to load the control. I also have to check that the range DataField accepts covers 4 to 10; it probably does, since these are ordinary lengths for this kind of configuration.

A test should click each button and check that the field holds 4, 7 and 10 in turn, and that a hand-entered 5 is untouched when no button is used. It should then tick the full-id box and assert that the field and all three buttons are disabled with the length unchanged, and clear it and assert that all four are enabled again. That last pair is the one most likely to break if someone later adds another length control and forgets the handler.

@@ -26,6 +26,9 @@
         private DataField fieldLength;
         private OutputFormatControl outputFormatControl1;
         private CheckBox cbFullId;
+        private Button btnLength4;
+        private Button btnLength7;
+        private Button btnLength10;
 
         #region Windows Form Designer generated code
 
@@ -64,6 +67,9 @@
             this.fieldLength = new DataField();
             this.outputFormatControl1 = new OutputFormatControl();
             this.cbFullId = new System.Windows.Forms.CheckBox();
+            this.btnLength4 = new System.Windows.Forms.Button();
+            this.btnLength7 = new System.Windows.Forms.Button();
+            this.btnLength10 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cbReversed
@@ -90,6 +96,39 @@
             this.fieldLength.Size = new System.Drawing.Size(137, 22);
             this.fieldLength.TabIndex = 0;
             // 
+            // btnLength4
+            // 
+            this.btnLength4.Location = new System.Drawing.Point(143, 24);
+            this.btnLength4.Name = "btnLength4";
+            this.btnLength4.Size = new System.Drawing.Size(32, 22);
+            this.btnLength4.TabIndex = 3;
+            this.btnLength4.Tag = ((byte)(4));
+            this.btnLength4.Text = "4";
+            this.btnLength4.UseVisualStyleBackColor = true;
+            this.btnLength4.Click += new System.EventHandler(this.BtnLength_Click);
+            // 
+            // btnLength7
+            // 
+            this.btnLength7.Location = new System.Drawing.Point(177, 24);
+            this.btnLength7.Name = "btnLength7";
+            this.btnLength7.Size = new System.Drawing.Size(32, 22);
+            this.btnLength7.TabIndex = 4;
+            this.btnLength7.Tag = ((byte)(7));
+            this.btnLength7.Text = "7";
+            this.btnLength7.UseVisualStyleBackColor = true;
+            this.btnLength7.Click += new System.EventHandler(this.BtnLength_Click);
+            // 
+            // btnLength10
+            // 
+            this.btnLength10.Location = new System.Drawing.Point(211, 24);
+            this.btnLength10.Name = "btnLength10";
+            this.btnLength10.Size = new System.Drawing.Size(32, 22);
+            this.btnLength10.TabIndex = 5;
+            this.btnLength10.Tag = ((byte)(10));
+            this.btnLength10.Text = "10";
+            this.btnLength10.UseVisualStyleBackColor = true;
+            this.btnLength10.Click += new System.EventHandler(this.BtnLength_Click);
+            // 
             // outputFormatControl1
             // 
             this.outputFormatControl1.Hex = false;
@@ -117,6 +156,9 @@
             this.Controls.Add(this.outputFormatControl1);
             this.Controls.Add(this.fieldLength);
             this.Controls.Add(this.cbReversed);
+            this.Controls.Add(this.btnLength4);
+            this.Controls.Add(this.btnLength7);
+            this.Controls.Add(this.btnLength10);
             this.Name = "ConfigControlUid";
             this.Size = new System.Drawing.Size(536, 203);
             this.ResumeLayout(false);
@@ -160,7 +202,22 @@
         /// </summary>
         private void CbFullId_CheckedChanged(object sender, EventArgs e)
         {
-            fieldLength.Enabled = !cbFullId.Checked;
+            // The length buttons write to the length field, so they are locked together with it.
+            bool lengthEditable = !cbFullId.Checked;
+            fieldLength.Enabled = lengthEditable;
+            btnLength4.Enabled = lengthEditable;
+            btnLength7.Enabled = lengthEditable;
+            btnLength10.Enabled = lengthEditable;
+        }
+
+
+        /// <summary>
+        /// Shared by the buttons for the standard UID sizes of 4, 7 and 10 bytes. Each button carries
+        /// its length in Tag, boxed as a byte.
+        /// </summary>
+        private void BtnLength_Click(object sender, EventArgs e)
+        {
+            fieldLength.Byte = (byte) ((Button) sender).Tag;
         }
 
 
